The keyed collection can turn a key into a position, but everything after that is left to the caller. Fetching an item by key, placing a new one before or after a keyed neighbour, or swapping an item under a key all need hand-written index arithmetic. A missing key easily turns into a wrong position instead of an error.

Callers should be able to do these things by key directly, and to store an item under its own key whether or not that key is already present. Placing or replacing against an unknown key must fail clearly and change nothing. Existing members must behave as they do now.

Today the only public lookup by key in this part of the class is IndexOf(string), which passes the key to _identifiableList and returns a position. The members that write, namely Add, Insert and the indexer setter, take an item or a position and know nothing of keys beyond checking the one the item carries. So a caller who thinks in keys has to translate: look up the index, test it, perhaps add one, then call the positional member.

The weak spot in that translation is the missing key. SpecialAnswerCollection tests IndexOf(name) >= 0, so a negative result is how absence is reported, most likely -1. Nothing in Insert tells a position computed from a failed lookup from one that was meant.

Take a collection holding keys A, B and C at positions 0, 1 and 2. Placing a new item N after B by hand is Insert(IndexOf("B") + 1, n), which is Insert(2, n), and that is right. Misspell the anchor as X and the same expression becomes Insert(-1 + 1, n), which is Insert(0, n). N lands at the front without complaint, and in a collection where order matters that is hard to notice later.

With the new members, InsertAfter("B", n) resolves to position 2 and calls Insert(2, n), the same result as before. InsertAfter("X", n) throws KeyNotFoundException before Insert is reached, so the collection still holds A, B and C. InsertBefore works the same way without the extra one. Both go through one private helper, IndexOfExisting, so the rule about unknown keys is written once.

For plain reading I want the opposite behaviour. A caller asking whether something is there usually treats absence as a normal answer, so FindByKey returns default(IT), which is null when IT is an interface type. That form also compiles without requiring IT to be constrained to a reference type. I read the element through this[index], so the result is typed as IT and a subclass that overrides the getter is respected.

ReplaceItem puts another item where the keyed one stands and hands back the one that was there, since the caller often still needs it. The new item may carry a different key. The position comes from the key that is passed in, and the indexer setter then checks the key of the incoming item. I am not adding a rule that both keys must match, because the setter has no such rule either.

AddOrReplace covers the remaining common case, storing an item under its own key. If B exists at position 1 and another item with key B is stored, the new one takes position 1. If the key is unknown, the item is passed to Add. Calling Add straight away for an existing key sends a duplicate down to the base collection, which probably refuses it, and in any case cannot be what a caller who wants replacement is after.

One edge needs care: the item being stored may be the very instance already held. Assigning an object over itself could make the container detach and attach it, or reject it as already owned; I have not established which. ReplaceItem therefore compares references and leaves the collection alone when they are equal. No key enters the collection in that case, so skipping the additional check there loses nothing.

All the new writing members call the public Insert, Add and indexer rather than the base versions. The alternative is to go to base.Insert or to the keyed list directly, which saves a virtual call but bypasses any override in a subclass. It also opens a second path on which VerifyKeyAdditionally could be forgotten. MetaDefinitionCollection overrides that hook, so this is a real concern and not a theoretical one.

AddOrReplace has to read the key before it knows which route to take, so it needs the item converted to T and proven non-null first. At present that conversion is spelled out in Add, Insert and the setter, each using as, and the null test sits in VerifyItemAdditionally. I move the conversion and the test into ToKeyedItem and let VerifyItemAdditionally accept an IT, call it, run the key check and return the converted item. The three existing members then need one line each where they have two.

That rearrangement must not alter what existing callers get. A null argument, or an item that is not a T, still ends in ArgumentNullException with the parameter name "item". The additional check still runs before the base member, and the setter still assigns value itself. The old comment about both cases arriving as null moves along with the conversion, because it describes that step.

The hook deserves a short description, since keyed replacement makes one of its properties more relevant. While an item is being replaced, the outgoing item is still in the collection when VerifyKeyAdditionally runs. That is already true of assignment by index, but an override that searches its own collection would find the key of the item about to leave. I document this and leave the signature alone, because a changed signature would break the existing overrides.

ReplaceKey and ReplaceItem have similar names and do different things: one renames, the other exchanges the object. A sentence on ReplaceKey pointing to ReplaceItem should prevent confusion. The opening comment of the file should also mention the keyed members and say that they write through the checked ones. As these are additions to a base class, I still have to check that no subclass or base already has a member with one of these names; a clash would probably give only a hiding warning.

Tests should pin down the positions first: before and after the first, a middle and the last item. After the last one, Insert receives a position equal to the number of items, which ordinary lists accept and the base collection probably does too. Then come unknown keys, where InsertBefore, InsertAfter and ReplaceItem must throw and leave the order untouched while FindByKey returns null. Finally, a subclass whose VerifyKeyAdditionally rejects a chosen key should show that each writing route honours it, and storing the same instance twice should leave a single entry.

@@ -4,6 +4,8 @@
  * builds the keyed list and the container around it. Key lookups and ReplaceKey then go straight
  * to that list, while Add, Insert and the indexer setter first run the additional key check.
  * Subclasses widen that check by overriding VerifyKeyAdditionally.
+ * FindByKey, InsertBefore, InsertAfter, ReplaceItem and AddOrReplace address items by key instead
+ * of by position. They write through Add, Insert and the indexer setter, so the same check applies.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,27 @@
 		return _identifiableList.IndexOf(key);
 	}
 
+	/// <summary>
+	/// Returns the item with the given key, or null when there is none.
+	/// </summary>
+	public IT FindByKey(string key)
+	{
+		int index = IndexOf(key);
+		return index > -1 ? this[index] : default(IT);
+	}
+
+	// For calls that need the key to be present: a negative index must not slip into
+	// position arithmetic, where it would point to the wrong place.
+	private int IndexOfExisting(string key)
+	{
+		int index = IndexOf(key);
+		if (index < 0)
+		{
+			throw new KeyNotFoundException("No item with key '" + key + "' in the collection.");
+		}
+		return index;
+	}
+
 	#endregion
 
 
@@ -73,6 +96,10 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Override to reject keys for reasons the keyed list does not know about. When an item is
+	/// being replaced, the outgoing item is still in the collection while this runs.
+	/// </summary>
 	protected virtual void VerifyKeyAdditionally(string key)
 	{
 	}
@@ -83,33 +110,56 @@
 		VerifyKeyAdditionally(key);
 	}
 
-	private void VerifyItemAdditionally(T item)
-	{
-		// A null argument and an item that is not a T both arrive here as null, because the
-		// callers convert with as, so both throw.
-		if (item == null)
+	private static T ToKeyedItem(IT item)
+	{
+		// A null argument and an item that is not a T both become null here, so both throw.
+		T tItem = item as T;
+		if (tItem == null)
 		{
 			throw new System.ArgumentNullException("item");
 		}
-		VerifyKeyAdditionally(item.Key);
+		return tItem;
+	}
+
+	private T VerifyItemAdditionally(IT item)
+	{
+		T tItem = ToKeyedItem(item);
+		VerifyKeyAdditionally(tItem.Key);
+		return tItem;
 	}
 
 	public override void Add(IT item)
 	{
-		T tItem = item as T;
-		VerifyItemAdditionally(tItem);
+		T tItem = VerifyItemAdditionally(item);
 
 		base.Add(tItem);
 	}
 
 	public override void Insert(int index, IT item)
 	{
-		T tItem = item as T;
-		VerifyItemAdditionally(tItem);
+		T tItem = VerifyItemAdditionally(item);
 
 		base.Insert(index, tItem);
 	}
 
+	/// <summary>
+	/// Inserts item directly before the item with the given key. Throws a KeyNotFoundException,
+	/// and inserts nothing, when there is no such key.
+	/// </summary>
+	public void InsertBefore(string key, IT item)
+	{
+		Insert(IndexOfExisting(key), item);
+	}
+
+	/// <summary>
+	/// Inserts item directly after the item with the given key. Throws a KeyNotFoundException,
+	/// and inserts nothing, when there is no such key.
+	/// </summary>
+	public void InsertAfter(string key, IT item)
+	{
+		Insert(IndexOfExisting(key) + 1, item);
+	}
+
 	public override IT this[int index]
 	{
 		get
@@ -118,8 +168,7 @@
 		}
 		set
 		{
-			T tItem = value as T;
-			this.VerifyItemAdditionally(tItem);
+			this.VerifyItemAdditionally(value);
 
 			base[index] = value;
 		}
@@ -127,11 +176,52 @@
 
 	#endregion
 
+	#region Replacing items by key
+
+	/// <summary>
+	/// Puts item in the place of the one with the given key and returns the one that was there.
+	/// The new item may have another key. Nothing happens when item is already the one in place.
+	/// Throws a KeyNotFoundException when there is no such key.
+	/// </summary>
+	public IT ReplaceItem(string key, IT item)
+	{
+		int index = IndexOfExisting(key);
+		IT replaced = this[index];
+
+		if (!object.ReferenceEquals(replaced, item))
+		{
+			this[index] = item;
+		}
+
+		return replaced;
+	}
+
+	/// <summary>
+	/// Stores item under its own key: in the place of the item that has that key now, or through
+	/// Add when the key is new.
+	/// </summary>
+	public void AddOrReplace(IT item)
+	{
+		string key = ToKeyedItem(item).Key;
+
+		if (IndexOf(key) > -1)
+		{
+			ReplaceItem(key, item);
+		}
+		else
+		{
+			Add(item);
+		}
+	}
+
+	#endregion
+
 	#region IReplaceKey Members
 
 	/// <summary>
 	/// Only the additional check is run on newKey here; whether the rename succeeds, and so the
-	/// return value, is decided by the keyed list.
+	/// return value, is decided by the keyed list. To put a different item in the place of a
+	/// keyed one, use ReplaceItem.
 	/// </summary>
 	public bool ReplaceKey(string oldKey, string newKey)
 	{
